The output folder of a scheduled report can be set only by typing the path or by clicking through the browse dialog. An administrator who already has the folder open in Explorer must find it a second time, which is slow for deep or network paths. Let them drag it onto the path row instead. A dropped folder should behave exactly like a browsed one, including the warning and the modified state. A dropped file should stand for the folder that holds it. Several items at once, shortcuts, and anything else without a usable folder should be refused, as should any drop while the path box is disabled or read-only.

The section takes a folder by two routes: text in the path box and the browse dialog. The panel that holds the box, the browse button and the warning label gets its controls, its name and a row span, and nothing there makes it accept a drop. A folder dragged from Explorer therefore has no effect, and the user has to repeat in the dialog a navigation already done elsewhere.

The useful part of the browse route is what follows the OK result. It runs `checkWarning` on the raw selected path, copies that path into a local, lets `AuditedPath.PreparePath` normalize it, and assigns the result to the box. The comment there explains that the assignment raises `TextChanged`, which checks again with the prepared path and marks the section modified. A drop needs precisely that sequence and nothing more.

So I move those steps into one method, `selectFolder`, and both routes call it. The alternative is to repeat the four statements in the drop handler, but then the two could drift apart, and a dropped path might one day be stored in a different form from a browsed one. Browsing keeps its order: raw check, preparation, assignment. The comment about the double check moves along with the code it describes.

For the target I choose the whole row panel and not the text editor. The DevExpress editor probably hosts an inner text window while it is being edited, and I would rather not depend on how it forwards drag events. Windows offers a drag to the nearest parent window that accepts drops when the one under the pointer does not, so registering the panel should cover the box, the button and the warning label. It is also a larger area to aim at.

Reading the dropped data gets its own method, `getDroppedFolder`, which returns a folder path or null. `DragEnter` uses it to choose the cursor and `DragDrop` uses it to obtain the value, so the two cannot disagree on the rules. Resolving again at the drop costs one more existence test, and it covers a folder that disappears while the pointer hovers. I prefer that to a field that would need clearing whenever a drag leaves.

Take a user who drags the folder `D:\Reports\Weekly` onto the row. At present nothing happens and the box keeps its old text. With the new handlers the data holds one item, `Directory.Exists` is true, and `D:\Reports\Weekly` comes back. The cursor shows the copy effect, and on release that string goes through `selectFolder`, just as it would if the dialog had returned it.

Now take the file `D:\Reports\Weekly\audit.pdf`. This is a likely gesture, because the files in an open Explorer window are easier to grab than the folder itself. It is not a directory, but `File.Exists` is true, so `Path.GetDirectoryName` gives `D:\Reports\Weekly` and the outcome matches the first example. A file directly under `D:\` gives `D:\`, which is also a valid folder.

Shortcuts need an exception to that rule. A `.lnk` file on the desktop that points to a report folder is itself a file, so the plain rule would choose the desktop, which is surely not what the user means. Following the link would require shell interop that this section has no other reason to carry. Refusing it is honest: the cursor says no and the user can drag the real folder. The comparison ignores case, and it runs only after the directory test, so a real folder whose name ends in `.lnk` still works.

Several items at once are refused too. The setting holds one folder, and picking the first element of the array would depend on an order the user does not control. Text dragged from another program has no file-drop format and yields null as well, as do shell places such as This PC if they expose no file path. In all these cases the effect is `None`, so no drop is delivered.

The panel could accept a drop even when the box itself should not change, since the panel and the editor have separate states. I therefore test `Enabled` and the editor's `ReadOnly` property before looking at the data. I do not know whether any host puts the box in either state, but a drop must not become a way around it.

The effect is `Copy`. `Move` would be wrong, since some drag sources delete the original after a completed move, and this section only wants the path. With no `DragOver` handler, Windows Forms keeps reporting the effect chosen on entry, so the existence tests run once per entry and not at every pointer movement. That matters for network folders, where such a test can be slow.

The drop handler does not call `selectFolder` directly; it posts the call with `BeginInvoke`. The source program waits until the drop handler returns, and `checkWarning` goes to `CheckScheduledReportUncPath`, which may well take time for a remote path. An exception thrown inside an OLE drop callback also tends to be lost on its way to the source. Posting the work frees Explorer at once and lets a failure surface on the normal message loop, as it does when browsing.

The surroundings need little. The scheduled report document adds this section as its File page by type, and the automatic report control matches on the section's name; the constructor and that name both stay as they are. The comments at the top of the file and on `InitializeComponent` list the ways to set the path and the connected handlers, so both gain the drop. The visible texts come from localized resources, and I leave them alone, relying on the cursor for feedback.

A test should pin down the resolution rules: one folder gives itself, one file gives its parent, and a shortcut, two items, plain text or a read-only box give null. It should also confirm that dropping a folder and browsing to it leave the same text in the box and the same warning visibility. Dropping a folder whose prepared path already stands in the box is worth a case too: the text does not change, so the section should not become modified, just as with browsing.

@@ -1,6 +1,7 @@
 /*
  * Edits the file-output settings of a scheduled report: a folder path with a browse button, and a
- * toggle for keeping history. LoadProperties copies KeepHistory and FilePath from a
+ * toggle for keeping history. A folder, or a file inside it, can also be dropped on the path row.
+ * LoadProperties copies KeepHistory and FilePath from a
  * ScheduledReportBase into the controls, and ApplyProperties writes them back. When the path or
  * the toggle changes, the section sets IsModified and pushes a tab state to the
  * AutomaticReportConfigurationControl that the constructor looks up. Each path change is also
@@ -22,6 +23,11 @@
         private IFileAudit _fileAudit;
 
         private AutomaticReportConfigurationControl _automaticReportConfiguration;
+
+        /// <summary>
+        /// Extension of Windows shortcuts, which are refused when dropped on the path row.
+        /// </summary>
+        private const string ShortcutExtension = ".lnk";
 
         /// <summary>
         /// Set only while LoadProperties fills the controls, so the change handlers do not mark the
@@ -110,18 +116,77 @@
             }
             if (_saveFolder.ShowDialog() == DialogResult.OK) 
             {
-                // Checks the raw selected path first. Assigning Text below raises TextChanged,
-                // which checks again with the prepared path and marks the section modified.
-                checkWarning(_saveFolder.SelectedPath);
-                var filePathSave = _saveFolder.SelectedPath;
-                AuditedPath.PreparePath(ref filePathSave);
-                _textEditPathFolder.Text = filePathSave;
+                selectFolder(_saveFolder.SelectedPath);
             }
         }
 
         private void checkWarning(string folder)
         {
             _labelWarning.Visible = !_fileAudit.CheckScheduledReportUncPath(folder);
+        }
+
+        /// <summary>
+        /// Puts a folder chosen by browsing or by dropping into the path box.
+        /// </summary>
+        private void selectFolder(string folder)
+        {
+            // Checks the raw path first. Assigning Text below raises TextChanged, which checks
+            // again with the prepared path and marks the section modified.
+            checkWarning(folder);
+            var filePathSave = folder;
+            AuditedPath.PreparePath(ref filePathSave);
+            _textEditPathFolder.Text = filePathSave;
+        }
+
+        private void tableLayoutPanelFileRecording_DragEnter(object sender, DragEventArgs e)
+        {
+            // There is no DragOver handler, so the effect chosen here holds until the pointer
+            // leaves the row. Only the path is read, so the effect is never Move.
+            e.Effect = getDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void tableLayoutPanelFileRecording_DragDrop(object sender, DragEventArgs e)
+        {
+            // Resolved again, because the folder can disappear while the pointer hovers.
+            var folder = getDroppedFolder(e.Data);
+            if (folder == null)
+                return;
+
+            // The drag source waits until this handler returns, so the path check is posted and
+            // runs after the drop has completed.
+            BeginInvoke(new Action<string>(selectFolder), folder);
+        }
+
+        /// <summary>
+        /// Returns the folder that the dragged data stands for: the dropped folder itself, or the
+        /// folder that holds the dropped file. Returns null when the drop must be refused.
+        /// </summary>
+        private string getDroppedFolder(IDataObject data)
+        {
+            // The panel receives the drop, so the state of the path box is tested here.
+            if (!_textEditPathFolder.Enabled || _textEditPathFolder.Properties.ReadOnly)
+                return null;
+
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // The report has one folder, so several items at once are ambiguous.
+            var items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1)
+                return null;
+
+            var item = items[0];
+            if (System.IO.Directory.Exists(item))
+                return item;
+
+            if (!System.IO.File.Exists(item))
+                return null;
+
+            // The folder that holds a shortcut is hardly ever the folder the user means.
+            if (string.Equals(System.IO.Path.GetExtension(item), ShortcutExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return System.IO.Path.GetDirectoryName(item);
         }
 
         private void onToggleSwitchChanged(object sender, System.EventArgs e)
@@ -166,8 +231,8 @@
 
         /// <summary>
         /// Main puts titles and explanations in column 0, and the path and toggle tables in column
-        /// 2, each spanning two rows. This method also connects the Click, TextChanged and
-        /// MetroToggledClick handlers.
+        /// 2, each spanning two rows. This method also connects the Click, TextChanged,
+        /// MetroToggledClick, DragEnter and DragDrop handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -252,6 +317,9 @@
             this._tableLayoutPanelFileRecording.Controls.Add(this._labelWarning, 0, 1);
             this._tableLayoutPanelFileRecording.Controls.Add(this._textEditPathFolder, 0, 0);
             this._tableLayoutPanelFileRecording.Name = "tableLayoutPanelFileRecording";
+            this._tableLayoutPanelFileRecording.AllowDrop = true;
+            this._tableLayoutPanelFileRecording.DragEnter += new System.Windows.Forms.DragEventHandler(this.tableLayoutPanelFileRecording_DragEnter);
+            this._tableLayoutPanelFileRecording.DragDrop += new System.Windows.Forms.DragEventHandler(this.tableLayoutPanelFileRecording_DragDrop);
             this.Main.SetRowSpan(this._tableLayoutPanelFileRecording, 2);
             // 
             // _buttonBrowse
